Radiance HDR images only load the right way up when their resolution line reads -Y then +X. A file marked +Y is accepted but comes out upside down, one marked -X comes out mirrored, and one whose scanlines run along columns, with X named first, is refused as not being a Radiance image. All eight orientations that the resolution line can express should load as upright, unmirrored textures with the correct width and height. Files in the usual -Y +X order must give exactly what they give today. Environment maps from other tools should not need converting first.

The resolution line of a Radiance file carries more than two numbers. The first axis says how one scanline follows the next, the second says how pixels follow each other inside a scanline, and the signs give the directions. With Y pointing up and X pointing right, -Y 512 +X 768 means rows from the top down, each read left to right. That is the only order the present loader really handles.

The loop accepts a line that starts with either -Y or +Y, takes the height from the second token and the width from the fourth, and never looks at the signs again. Every decoded pixel then lands at (y * width + x) * 4, where y is simply the scanline number. A +Y file is therefore stored in file order, which puts the bottom row at the top. A -X file is stored with its right edge on the left. Neither case raises an error, so the caller gets a plausible texture that is wrong.

Lines that start with an X axis fail differently. They do not match the condition, so the loop normally walks on through the remaining bytes, width and height stay 0, and the size check throws "Not a Radiance HDR image." That message is misleading, because the image is a valid one whose scanlines are columns.

I want the orientation resolved while the pixels are written, not afterwards. A separate flip pass over the float array would need its own loops for rows, for columns and for the transposed case, and the transposed case would want a second array. The write already computes a target index per pixel, so mapping the position in the file to image coordinates at that spot covers every order with one small piece of arithmetic. Exposing the orientation for callers to correct in a shader is worse, since the method returns only a texture and FromHDRFile passes that straight through.

Three flags are enough. One says that scanlines are columns, one that X runs right to left, and one that Y runs bottom up. From the first I derive the number of scanlines and the length of each: height and width for rows, width and height for columns. At the write, the scanline number and the position along it become y and x, or x and y for columns, and then each coordinate is mirrored if its flag is set. Two signs and two axis orders give the eight combinations.

Take +Y 512 +X 768. Today the first pixel of the first scanline has y = 0 and x = 0 and goes to float index 0, the top left corner. With the new mapping y becomes 511, so the index is 511 * 768 * 4 = 1569792, the start of the last row, and the last scanline in the file ends up in row 0. For -Y 512 -X 768 the first pixel moves from index 0 to 767 * 4 = 3068, the right end of the top row. For -Y 512 +X 768 no flag is set, so x and y are what they were and every index is the same.

Take +X 768 +Y 512 as the column case. The present condition does not match it. Under the new one there are 768 scanlines of 512 pixels each, the width is 768 and the height 512, and the first pixel lands at x = 0, y = 511, the bottom left corner. The pixel array still holds width * height * 4 floats, so only the scanline buffer and the loop bounds have to follow the scanline length. The run decoding counts along a scanline, so its bound must change as well, or a column file would decode with the wrong length.

Parsing stays as tolerant as it is. The tokens are split on single spaces and go through int.Parse in the same way, and a second axis with an unexpected name is treated as unmirrored or top down, without a new exception. The two bytes after the 2, 2 marker are still skipped, but they describe the scanline length, so the comment that calls them width bytes needs correcting.

The visible difference for existing users is confined to +Y and -X files, whose textures change orientation. If some caller flips its texture coordinates to make up for that, it has to stop doing so. That still has to be checked, though I think it is unlikely.

A test should encode one small non-square image with a distinct colour in each corner, write it in all eight orders, and expect the same width, height and pixels every time. Being non-square matters, because a swapped count and length would pass on a square. The -Y +X variant should also be compared with the present output, to pin down that the common case does not move.

@@ -3,8 +3,8 @@
  * file and pins it for LoadDDSFromMemory, which parses the header, picks a DXGI format and points
  * one DataBox per mip level into those same bytes. The buffer must therefore stay pinned until the
  * texture has been created. LoadHDRFromFile uses ReadLine to walk the Radiance header for the
- * size, decodes each run-length encoded scanline into float RGBA and uploads the result as an
- * immutable texture.
+ * size and orientation, decodes each run-length encoded scanline into upright float RGBA and
+ * uploads the result as an immutable texture.
  */
 using System;
 using System.IO;
@@ -131,22 +131,33 @@
             return new Texture2D(device, description, boxes);
         }
 
-        /// <summary>Creates a float RGBA texture from a run-length encoded Radiance HDR (RGBE) file.</summary>
+        /// <summary>
+        /// Creates a float RGBA texture from a run-length encoded Radiance HDR (RGBE) file. The
+        /// texture is upright for every orientation that the resolution line can give.
+        /// </summary>
         public static Texture2D LoadHDRFromFile(Device device, string path)
         {
             var data = File.ReadAllBytes(path);
             int position = 0;
             string line;
             int width = 0, height = 0;
+            bool columns = false, rightToLeft = false, bottomUp = false;
             while ((line = ReadLine(data, ref position)) != null)
             {
-                // A resolution line such as -Y 512 +X 768 gives height 512 from the second token
-                // and width 768 from the fourth.
-                if (line.StartsWith("-Y ") || line.StartsWith("+Y "))
+                // A resolution line such as -Y 512 +X 768 gives height 512 and width 768. The first
+                // axis leads from one scanline to the next, the second runs along a scanline.
+                if (line.StartsWith("-Y ") || line.StartsWith("+Y ") ||
+                    line.StartsWith("-X ") || line.StartsWith("+X "))
                 {
                     var parts = line.Split(' ');
-                    height = int.Parse(parts[1]);
-                    width = int.Parse(parts[3]);
+                    columns = parts[0] == "-X" || parts[0] == "+X";
+                    int xAxis = columns ? 0 : 2;
+                    int yAxis = columns ? 2 : 0;
+                    height = int.Parse(parts[yAxis + 1]);
+                    width = int.Parse(parts[xAxis + 1]);
+                    // Y points up and X points right, so -Y +X is the order of the texture itself.
+                    rightToLeft = parts[xAxis] == "-X";
+                    bottomUp = parts[yAxis] == "+Y";
                     break;
                 }
             }
@@ -154,12 +165,15 @@
             if (width <= 0 || height <= 0)
                 throw new InvalidDataException("Not a Radiance HDR image.");
 
+            // A scanline is an image column when X is the first axis and an image row otherwise.
+            int scanlineCount = columns ? width : height;
+            int scanlineLength = columns ? height : width;
             var pixels = new float[width * height * 4];
-            var scanline = new byte[width * 4];
-            for (int y = 0; y < height; y++)
-            {
-                // Each scanline starts with 2, 2 and two width bytes. Only this run-length form is
-                // decoded, and the two width bytes are skipped.
+            var scanline = new byte[scanlineLength * 4];
+            for (int scanlineIndex = 0; scanlineIndex < scanlineCount; scanlineIndex++)
+            {
+                // Each scanline starts with 2, 2 and two length bytes. Only this run-length form is
+                // decoded, and the two length bytes are skipped.
                 if (position + 4 > data.Length || data[position] != 2 || data[position + 1] != 2)
                     throw new NotSupportedException("Only run-length encoded HDR images are supported.");
                 position += 4;
@@ -167,7 +181,8 @@
                 // then G, then B, then the shared exponent.
                 for (int channel = 0; channel < 4; channel++)
                 {
-                    for (int x = 0; x < width;)
+                    // Here x counts along the scanline, whichever image axis that follows.
+                    for (int x = 0; x < scanlineLength;)
                     {
                         int count = data[position++];
                         // A count above 128 is a run, so 130 repeats the next byte twice. A
@@ -184,17 +199,22 @@
                         }
                     }
                 }
-                for (int x = 0; x < width; x++)
-                {
-                    int exponent = scanline[x * 4 + 3];
+                for (int i = 0; i < scanlineLength; i++)
+                {
+                    int exponent = scanline[i * 4 + 3];
                     // Each value is mantissa * 2^(e-136), which is 2^(e-128) scaled by 1/256.
                     // Example: mantissa 128 with exponent 129 gives 128 * 2^-7 = 1.0. Exponent 0
                     // decodes as black.
                     float scale = exponent == 0 ? 0f : (float)Math.Pow(2, exponent - 136);
+                    // Maps the position in the file to texture coordinates from the top left.
+                    int x = columns ? scanlineIndex : i;
+                    int y = columns ? i : scanlineIndex;
+                    if (rightToLeft) x = width - 1 - x;
+                    if (bottomUp) y = height - 1 - y;
                     int pixel = (y * width + x) * 4;
-                    pixels[pixel] = scanline[x * 4] * scale;
-                    pixels[pixel + 1] = scanline[x * 4 + 1] * scale;
-                    pixels[pixel + 2] = scanline[x * 4 + 2] * scale;
+                    pixels[pixel] = scanline[i * 4] * scale;
+                    pixels[pixel + 1] = scanline[i * 4 + 1] * scale;
+                    pixels[pixel + 2] = scanline[i * 4 + 2] * scale;
                     pixels[pixel + 3] = 1f;
                 }
             }
